When a bucket stops being offered as a drive, the settings window drops its row on the next catalog load, but the connection stays marked connected in the saved config. The drive stays mounted and keeps its letter, and nothing in the window shows it or can disconnect it. Its letter is also refused to other drives with no visible reason. Such drives should stay listed, clearly marked as no longer available, and reported in the status line. The user should be able to disconnect and remove them with the row's existing connect/disconnect button.

LoadCatalogAsync merges the catalog into Rows in catalog order. It then walks Rows backwards and removes every row whose bucket is not in `discovered`. That removal ignores the saved config completely. A bucket that was connected yesterday and is missing from today's catalog loses its row, while its config entry keeps `Connected = true`. Nothing in this window ever touches it again. The engine probably keeps running it, because nothing here calls RemoveConnectionAsync for it. The only path to RemoveConnectionAsync is DisconnectAsync, which is reached from ConnectClicked, which needs a row whose Tag matches the bucket.

The effect shows up in the letter logic too. IsLetterAvailable and TryValidate both refuse a letter held by another bucket's connected config, so the orphan's letter is still reserved. LetterChoices, however, builds its exclusions from Rows only. So the orphan's letter is offered in every dropdown and then refused when connecting, with the message that the drive letter is already in use, and there is no row on screen that holds it. Take a catalog that returns only "photos", and a config that has "photos" plus a connected "archive" on R:. Today Rows ends up as [photos] and the status is empty. R: is listed for photos, but picking it fails validation, and "archive" cannot be disconnected from here.

I considered disconnecting orphans automatically during the load. That is simple, but a temporarily incomplete catalog response, or a brief permissions change, would then silently unmount a drive the user is working in. Keeping the row visible and letting the user decide is the safer choice. The window already has every control this needs: the per-row connect button, the Activity text and StatusText. So I can do it without touching the layout.

The row model gets a `Retired` flag, backed by a field and raised through the existing Set helper. It is true for a row whose bucket the catalog no longer returns but whose config is still connected. Nothing in the markup binds to it yet. It is a plain settable property so the loader can flip it both ways.

In LoadCatalogAsync, after the discovered loop, I collect the connected configs whose bucket is not in `discovered`. For each one, if a row already exists, because the bucket only just disappeared, it is marked retired and keeps the user's current name and letter. Otherwise a row is appended from the config's Name and DriveLetter. Appending is safe for ordering. The discovered loop has already placed every catalog row at positions 0 to n−1, so any other row is after them. This also keeps the existing comment true that moves always go toward the front. The removal loop then spares any row whose bucket is in the retired list. A row that was retired on an earlier load but whose config is no longer connected is therefore still removed. In the existing-row branch of the discovered loop, `Retired` is set back to false, so a bucket that returns to the catalog becomes an ordinary row again. Both of these run while `_loading` is true, so no handler saves anything.

The letter refresh already runs after every row exists, and LetterChoices treats every row alike. Once retired rows are in Rows, their letters drop out of the other rows' choices. That closes the offered-then-refused gap. In the example, photos' list no longer contains R:, and the archive row shows R: as selected.

For the status line, the empty-list message keyed on `Rows.Count == 0`. With retired rows in Rows, that count would hide the "no buckets are enabled" text when only orphans remain, so it now keys on `discovered.Count`. Without retired rows the two counts are equal, because one row is created per discovered bucket. When there are retired rows, a sentence with their count is appended after whatever is there, and the result is trimmed so there is no leading space when the first part is empty. In the example the status becomes "1 connected drive(s) are no longer offered by this account. Disconnect them to remove them." AutoConfigureAsync still runs afterwards and can overwrite the status on a letter conflict, as before.

RefreshBucketsClicked only writes "Drive list updated." when the status is empty. That condition now also keeps the retired message, which is what I want. Its comment names only the error and empty-list messages, so I extend it to cover retired drives.

ApplyStatus computes Connected, icon, tooltip, activity and busy from config and engine status as before. For retired rows it then overrides the icon and tooltip to the disconnect pair. It also fills Activity with "No longer available" when the engine gave no activity text. The override comes after IsBusy is computed, so the label does not mark the row busy. Forcing the disconnect icon matters because a retired config can be marked Connected while the engine reports no status for it. In that case `row.Connected` is false, and the button would otherwise offer Connect. Connecting would probably fail anyway, since ApplyKeys is handed a catalog that no longer contains the bucket.

ConnectClicked routes retired rows to a new retire path before the connected check. That path looks up the config. It asks the engine to remove the connection only if the engine still reports a status for that Id, because there is nothing to remove otherwise and I do not want to rely on how RemoveConnectionAsync treats unknown Ids. It then logs, clears Connected and saves, matching DisconnectAsync. After that it removes the row immediately rather than at the next load, calls RefreshLetterChoices so the freed letter reappears for the others, runs ApplyStatus and reports the removal in StatusText. RefreshLetterChoices sets and restores `_loading` around the list swaps, so DriveChanged ignores the selection changes this causes. DisconnectAsync itself is left as it is for ordinary rows.

I deliberately leave sync, rename and letter changes alone for retired rows. Renaming only touches the config and labels. Sync and letter changes go through the engine with the keys already in the config, and any failure lands in StatusText, as it does today. AutoConfigureAsync iterates only catalog buckets, so it never touches retired rows. Name deduplication in AutoConfigureAsync and TryValidate still counts retired rows, which is right while their folders exist.

Some edge cases need attention. A config whose bucket appears in the catalog is never retired, because the filter excludes discovered buckets. When `_app.Drives` is null the method returns early, so rows and their flags from the previous load are left untouched. Signing out with connections cleared empties Rows as before. If the catalog comes back empty and an orphan exists, the status reads the empty-list sentence followed by the retired sentence.

A test should check several things. A connected config missing from the catalog yields a retired row at the end, carrying the config's name and letter. An unconnected missing config yields no row. A retired bucket that reappears in the catalog becomes an ordinary row in catalog order. The retired row's letter is excluded from other rows' choices. Clicking the button on a retired row that the engine does not report clears Connected without calling RemoveConnectionAsync, and removes the row. Finally, the status text in the catalog-empty-with-orphan case contains both messages, in that order.

The header comment describes the merge, so it gains a sentence about retired rows. The comments around the removal loop and the existing-row branch are updated to say what they now do.

@@ -5,7 +5,8 @@
  * into Rows, then AutoConfigureAsync connects buckets marked for automatic setup. Rows, config
  * entries and button Tags are matched by bucket name, case-insensitively. ApplyStatus copies
  * engine statuses back onto the rows. The _loading flag keeps the name and letter handlers from
- * saving programmatic changes as user edits.
+ * saving programmatic changes as user edits. Connected drives whose bucket the catalog no longer
+ * returns stay listed as retired rows until the user disconnects them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private bool _isBusy;
         private string _connectIcon = "\uE768";
         private string _connectToolTip = "Connect";
+        private bool _retired;
         /// <summary>
         /// Letters holds only "(none)" until LetterChoices fills it. Drive holds either "X:" or
         /// "(none)", which ParseLetter turns back into a letter or null.
@@ -51,6 +53,11 @@
         public string ConnectIcon { get => _connectIcon; set => Set(ref _connectIcon, value); }
         public string ConnectToolTip { get => _connectToolTip; set => Set(ref _connectToolTip, value); }
         public List<string> Letters { get => _letters; set => Set(ref _letters, value); }
+        /// <summary>
+        /// True when the catalog no longer returns this bucket but its config is still connected.
+        /// Such a row can only be disconnected, which also removes it.
+        /// </summary>
+        public bool Retired { get => _retired; set => Set(ref _retired, value); }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -97,8 +104,9 @@
         try
         {
             await LoadCatalogAsync();
-            // LoadCatalogAsync leaves the status empty only when rows were found, so its error and
-            // empty-list messages are kept rather than overwritten.
+            // LoadCatalogAsync leaves the status empty only when catalog rows were found and none
+            // were retired, so its error, empty-list and retired-drive messages are kept rather
+            // than overwritten.
             if (string.IsNullOrEmpty(StatusText.Text))
                 StatusText.Text = "Drive list updated.";
         }
@@ -211,28 +219,58 @@
             else
             {
                 // An existing row keeps the user's current name and letter. Only its letter list
-                // is rebuilt and it is moved to its catalog position. Earlier positions already
-                // hold earlier buckets, so the move is always toward the front.
+                // is rebuilt, it stops being retired if its bucket is back in the catalog, and it
+                // is moved to its catalog position. Earlier positions already hold earlier
+                // buckets, so the move is always toward the front.
                 row.Letters = LetterChoices(ParseLetter(row.Drive), row.Bucket);
+                row.Retired = false;
                 var current = Rows.IndexOf(row);
                 if (current != order) Rows.Move(current, order);
             }
         }
 
+        // Connected drives whose bucket the catalog no longer returns are kept as retired rows so
+        // they stay visible and can still be disconnected; otherwise they would stay mounted with
+        // no row to manage them. New retired rows are appended, after every catalog row.
+        var retired = _app.Config.Connections
+            .Where(c => c.Connected && !discovered.Contains(c.Bucket, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var orphan in retired)
+        {
+            var kept = Rows.FirstOrDefault(r => r.Bucket.Equals(orphan.Bucket, StringComparison.OrdinalIgnoreCase));
+            if (kept is null)
+                Rows.Add(new ConnectionRow
+                {
+                    Bucket = orphan.Bucket,
+                    Name = orphan.Name,
+                    Drive = orphan.DriveLetter is { } held ? held + ":" : "(none)",
+                    Retired = true,
+                });
+            else
+                kept.Retired = true;
+        }
+
         // Walks backwards so RemoveAt does not shift rows not yet checked. This drops rows for
-        // buckets the catalog no longer returns.
+        // buckets the catalog no longer returns, unless a connected config still holds them.
         for (var i = Rows.Count - 1; i >= 0; i--)
-            if (!discovered.Contains(Rows[i].Bucket, StringComparer.OrdinalIgnoreCase))
+        {
+            var bucket = Rows[i].Bucket;
+            if (!discovered.Contains(bucket, StringComparer.OrdinalIgnoreCase)
+                && !retired.Any(c => c.Bucket.Equals(bucket, StringComparison.OrdinalIgnoreCase)))
                 Rows.RemoveAt(i);
+        }
 
         // Done after every row exists, because each row's list excludes letters that other rows
-        // have selected.
+        // have selected, including the letters of retired rows.
         RefreshLetterChoices();
         _loading = false;
         ApplyStatus();
-        StatusText.Text = Rows.Count == 0
+        StatusText.Text = discovered.Count == 0
             ? "No buckets are enabled as MibeVik Drives. Turn that on for a bucket, then sign in again."
             : "";
+        // Retired drives are reported after the empty-list message, if there is one.
+        if (retired.Count > 0)
+            StatusText.Text = $"{StatusText.Text} {retired.Count} connected drive(s) are no longer offered by this account. Disconnect them to remove them.".Trim();
         // Runs after the status is set, so auto-setup messages can replace it.
         await AutoConfigureAsync();
     }
@@ -353,6 +391,16 @@
                 row.Activity = "";
                 row.IsBusy = false;
             }
+            // A retired row's button always disconnects and removes it, even when the engine does
+            // not report it, and its activity says why it is still listed. This runs after IsBusy
+            // is computed, so the label does not mark the row busy.
+            if (row.Retired)
+            {
+                row.ConnectIcon = "\uE894";
+                row.ConnectToolTip = "Disconnect";
+                if (string.IsNullOrWhiteSpace(row.Activity))
+                    row.Activity = "No longer available";
+            }
         }
         UpdateAccount();
     }
@@ -389,9 +437,35 @@
         var row = Rows.FirstOrDefault(r => r.Bucket.Equals(bucket, StringComparison.OrdinalIgnoreCase));
         if (row is null) return;
         // The same button toggles between connecting and disconnecting, depending on the row's
-        // state.
-        if (row.Connected) await DisconnectAsync(row);
+        // state. A retired row is only ever disconnected and removed, since its bucket can no
+        // longer be connected.
+        if (row.Retired) await RetireAsync(row);
+        else if (row.Connected) await DisconnectAsync(row);
         else await ConnectRowAsync(row, showErrors: true);
+    }
+
+    /// <summary>
+    /// Disconnects a drive whose bucket the catalog no longer returns and removes its row, so its
+    /// letter becomes available to the other rows again.
+    /// </summary>
+    private async Task RetireAsync(ConnectionRow row)
+    {
+        var config = _app.Config.Connections.FirstOrDefault(c => c.Bucket.Equals(row.Bucket, StringComparison.OrdinalIgnoreCase));
+        if (config is not null)
+        {
+            // A config can be marked Connected while the engine is not running it, so the engine
+            // is only asked to remove connections it reports.
+            if (_app.Engine.Statuses.Any(s => s.Id == config.Id))
+                await _app.Engine.RemoveConnectionAsync(config.Id, true);
+            _app.Account.Log("bucket", "drive_disconnected", $"Disconnected drive \"{config.Name}\", which is no longer available.", new { config.Bucket, config.Name });
+            config.Connected = false;
+            _app.SaveConfig();
+        }
+        // The row goes away now rather than at the next catalog load.
+        Rows.Remove(row);
+        RefreshLetterChoices();
+        ApplyStatus();
+        StatusText.Text = $"\"{row.Name.Trim()}\" was disconnected and removed.";
     }
 
     /// <summary>
